When the weldment cut list is inserted, the receipt reports success even if the table runs off the sheet, because only the number of cut lists is checked afterwards. A long cut list, or one placed near an edge, can print cropped while the result reads as fine.

The receipt should say how large the table came out and which edges it passes, and such a result should no longer count as verified. The table stays in place and stays undoable. If the fit or the row count cannot be read, the message should say so. The tool's description should mention the overrun report.

The tool's promise is in its class summary: Verify finds the cut list again "rather than trusting the insert". What it finds again is only a number. If the count from CutListsOnTheSheet is 1, the receipt comes back untouched. Nothing in that path looks at where the table lies or how big it became, so a cut list hanging half off the paper passes exactly like one that sits neatly inside the border.

This matters more for a cut list than for many annotations, because the caller picks one corner and the part decides the rest. The description promises one row per cut-list item, so the height follows from the weldment, and the widths come from the template. Whoever asks for the table cannot know its extent beforehand. The drawn table is the first place where the answer exists, and today the tool never asks it.

There is a smaller gap of the same sort beside it. The row count is taken as `ComRead.Attempt(...).Value` straight into an int, and IsMeasured is ignored. If that read fails, the value is probably the default, so the receipt would say "with 0 rows" about a table nobody managed to count. A receipt that is going to speak about the table's extent should not also state a row count it does not have, so I handle both in the same place.

I measure in Execute, not in Verify. Execute already holds the ITableAnnotation it has just inserted and reads the title and row count from it. Verify works from a count of table kinds on the sheet, and I would have to find the annotation again to measure it. Keeping the table or its size in a field between the two steps is worse: the catalogue constructs this tool once with `new AddWeldmentCutListTableTool()`, so state on the instance could leak from one request into another.

For the corner I read the annotation's own position instead of reusing the requested one. An anchored table has no requested corner at all; the sheet format decides where it goes, and that is a case where a top-left table can easily run off the paper if the anchor sits low or far to the right. Reading the position back treats both cases alike and reports what SOLIDWORKS did. Since the table is tied by its top-left corner, I take that position as its left and top. This assumption still has to be checked against a live anchored table.

The size is the sum of the column widths and the sum of the row heights. All of it is in sheet metres with the origin at the lower left, so the right edge is left plus width and the bottom edge is top minus height. Comparing the four edges with zero, the sheet width and the sheet height gives an overrun per side, and each side that is over gets named in millimetres.

Take a sheet of 0.420 by 0.297 m and a table 0.180 wide and 0.072 high with its corner at (0.300, 0.100). Under the present lines the receipt is Ok and says only that the cut list was inserted with its rows. Under the new lines the right edge comes to 0.480, which is 0.060 too far, while the bottom is at 0.028 and fine. The message gains "; it measures 180 mm by 72 mm and runs 60 mm past the right edge of the sheet", and the status is Unverified.

Put the same table at (0.020, 0.280) and its right edge is 0.200 and its bottom 0.208. No side is over, the added text is empty, and the receipt reads as it does now with status Ok. I want that deliberately: a table that fits should not make the message longer or different for anyone who already reads it. With an anchor at (0.400, 0.020) two sides are over, 160 mm on the right and 52 mm at the bottom, and both are named, joined by "and".

I choose Unverified instead of Failed or a refusal. The insert worked, the table exists, and its inverse is the right way to remove it, so calling it failed would be false. Unverified is also the status Verify already gives when the sheet does not look as expected, with the inverse still on the receipt, so whatever handles that outcome today should cope with this one too. Deleting the table automatically is another option, but a user may prefer to drag it or split it, and the size in the message helps choose a better corner.

That choice touches the guard in Verify. Today every receipt whose status is not Ok is returned at once, so an overhanging table would skip the recount and a second cut list on the sheet would go unmentioned. The guard therefore has to let Unverified through as well. With a count of 1 the receipt returns as Execute made it, overrun text included; with any other count the existing sentence is appended. Refusals and failures still pass through unchanged.

A table whose extent cannot be read needs its own answer. If the position is missing or shorter than two numbers, or if either sum is not above zero, I treat the extent as unknown. I leave the status at Ok, because nothing shows that anything is wrong, but the message says that the fit could not be read. Downgrading here would turn an unreadable measurement into a complaint about the table itself. Staying silent would let the reader assume that it had been checked.

Edges need a little slack. A table laid exactly against the paper's edge can come out over by a rounding error once widths are summed, and reporting 0 mm past an edge would be silly. I allow half a millimetre before a side counts as over, which is far below anything that would crop a row. The figures are formatted with the invariant culture, so the decimal separator does not depend on the machine.

The tool's description should mention this, since whoever chooses the tool reads it there, and "refuses when" could otherwise suggest that a bad fit is refused too. The leading file comment and the class summary describe what Execute and Verify vouch for, so they need to follow. The COM member list stays as it is: it holds the insert and the weldment check, and the existing title and row-count reads are not on it either.

Tests should pin the status and text for a table that fits, one past the right edge, and one past two edges, plus an overrun below the half-millimetre slack that stays Ok. An unreadable position should keep Ok and carry the notice, and an unreadable row count should never produce "0 rows". For Verify, an Unverified receipt with a count of 1 should return unchanged, and with a count of 2 should carry both remarks. On a live seat I would also check that the summed row heights match the drawn height when the template shows a title row.

@@ -2,9 +2,11 @@
  * Inserts the weldment cut-list table of one view's part onto the active sheet, through the
  * toolbox's Precondition, Execute and Verify steps. Precondition refuses when the view is missing,
  * its part is not read as a weldment, or the sheet already holds a cut list. Execute resolves the
- * view and the template, calls InsertWeldmentTable, and returns a receipt whose inverse deletes
- * the cut list. Verify recounts cut lists on the sheet and downgrades an Ok receipt unless it
- * finds exactly one. Precondition and Verify both rely on the same CutListsOnTheSheet count.
+ * view and the template, calls InsertWeldmentTable, measures the table it drew against the sheet,
+ * and returns a receipt whose inverse deletes the cut list; a table that runs off the sheet comes
+ * back Unverified instead of Ok. Verify recounts cut lists on the sheet and downgrades the receipt
+ * unless it finds exactly one. Precondition and Verify both rely on the same CutListsOnTheSheet
+ * count.
  */
 using System.Diagnostics;
 using Vellafen.Drawings.Contracts;
@@ -18,6 +20,9 @@
 /// The table is drawn from the weldment cut-list template the running SOLIDWORKS is configured to
 /// find (<see cref="TableTemplateLocator.Weldment"/>), at the requested top-left corner or anchored
 /// to the sheet; Verify finds the one cut list on the sheet again rather than trusting the insert.
+///
+/// How long the table gets is up to the part, so its extent is known only once it is drawn. Execute
+/// reads it back and names every sheet edge the table runs past; the table is left where it is.
 /// </summary>
 internal sealed class AddWeldmentCutListTableTool : IDrawingTool
 {
@@ -32,6 +37,12 @@
 
     /// <summary>The top-left corner anchors the table to a point, in swBOMConfigurationAnchorType_e order.</summary>
     private const int TopLeft = 1;
+
+    /// <summary>
+    /// How far, in metres, a table may pass a sheet edge before it counts as off the sheet: half a
+    /// millimetre, so that rounding in the summed widths and heights is not reported.
+    /// </summary>
+    private const double EdgeToleranceM = 0.0005;
 
     /// <summary>
     /// Files the tool under Table, Structural, in the QaUser and Edit hops, with DeleteCreated undo
@@ -42,7 +53,8 @@
         "Insert the weldment cut list of ONE view's weldment part: one row per cut-list item, drawn " +
         "from the configured cut-list template. position is the table's top-left corner; omit it to " +
         "anchor the table to the sheet. Refuses when the view is not of a weldment, or the sheet " +
-        "already carries a cut list.",
+        "already carries a cut list. A table that runs off the sheet is kept, and reported unverified " +
+        "with its size and the edges it passes.",
         ToolCategory.Table,
         EditToolKind.Structural,
         ToolHops.QaUser | ToolHops.Edit,
@@ -121,16 +133,23 @@
         // When the title reads as nothing, the cut-list kind name is used for the handle and the
         // message.
         string name = Supplied.Text(ComRead.Attempt("ITableAnnotation.Title", () => table.Title).Value) ?? DrawingTableKinds.WeldmentCutList;
-        // The row count only feeds the receipt message.
-        int rows = ComRead.Attempt("ITableAnnotation.RowCount", () => table.RowCount).Value;
+        // The row count only feeds the receipt message; a count that could not be read is called
+        // unread, not 0.
+        var rows = ComRead.Attempt("ITableAnnotation.RowCount", () => table.RowCount);
+        string listed = rows.IsMeasured ? Counted.Of(rows.Value, "row") : "an unread number of rows";
+        var (offSheet, landing) = LandingOf(table, context.SheetWidthM, context.SheetHeightM);
         // The inverse names no table, only its type, which works because Precondition allows a
         // single cut list per sheet.
         return ToolReceipt.Ok(
             ToolHandles.Table(DrawingTableKinds.WeldmentCutList, name),
-            $"inserted the weldment cut list '{name}' of '{DrawingBomEditOps.ViewName(view)}' with {Counted.Of(rows, "row")}" +
-            (anchored ? " at the sheet's table anchor" : ""),
+            $"inserted the weldment cut list '{name}' of '{DrawingBomEditOps.ViewName(view)}' with {listed}" +
+            (anchored ? " at the sheet's table anchor" : "") +
+            landing,
             clock.ElapsedMilliseconds) with
         {
+            // The insert itself worked, so a table off the sheet is Unverified rather than Failed
+            // and keeps its inverse.
+            Status = offSheet ? ToolStatus.Unverified : ToolStatus.Ok,
             Inverse = new DrawingEditRequest
             {
                 Tool = "delete_drawing_table",
@@ -144,10 +163,11 @@
 
     public ToolReceipt Verify(ToolContext context, DrawingEditRequest request, ToolReceipt receipt)
     {
-        // Only Ok receipts are rechecked; refusals and failures pass through unchanged.
-        if (receipt.Status != ToolStatus.Ok)
+        // Only receipts of an inserted table are rechecked: Ok ones, and those Execute already
+        // marked Unverified for running off the sheet. Refusals and failures pass through unchanged.
+        if (receipt.Status != ToolStatus.Ok && receipt.Status != ToolStatus.Unverified)
             return receipt;
-        // Example: a count of 0 (nothing drawn) or 2 (a second table appeared) turns Ok into
+        // Example: a count of 0 (nothing drawn) or 2 (a second table appeared) makes the receipt
         // Unverified, with the count appended to the message.
         int found = CutListsOnTheSheet(context.Drawing);
         return found == 1
@@ -166,4 +186,60 @@
     private static int CutListsOnTheSheet(IDrawingDoc drawing) =>
         DrawingTableEditOps.TablesOnCurrentSheet(drawing)
             .Count(table => DrawingTableKinds.Is(table.Kind, DrawingTableKinds.WeldmentCutList));
+
+    /// <summary>
+    /// Compares the drawn table with the sheet. The note continues the receipt message: empty when
+    /// the table fits, its size and the edges it passes when it does not, and a plain statement when
+    /// its extent could not be read, which does not count as off the sheet.
+    /// </summary>
+    private static (bool OffSheet, string Note) LandingOf(ITableAnnotation table, double sheetWidthM, double sheetHeightM)
+    {
+        if (ExtentOf(table) is not { } extent)
+            return (false, "; whether it fits the sheet could not be read");
+
+        // Sheet metres start at the lower-left corner, so left and bottom are passed below zero.
+        var sides = new (string Edge, double OverM)[]
+        {
+            ("left", -extent.Left),
+            ("right", extent.Right - sheetWidthM),
+            ("top", extent.Top - sheetHeightM),
+            ("bottom", -extent.Bottom),
+        };
+        var passed = sides
+            .Where(side => side.OverM > EdgeToleranceM)
+            .Select(side => $"{Millimetres(side.OverM)} past the {side.Edge} edge")
+            .ToArray();
+        return passed.Length == 0
+            ? (false, "")
+            : (true, $"; it measures {Millimetres(extent.Width)} by {Millimetres(extent.Height)} " +
+                     $"and runs {string.Join(" and ", passed)} of the sheet");
+    }
+
+    /// <summary>
+    /// Reads the table's corner and size back from the annotation, so that an anchored table is
+    /// measured like a placed one; null when any part of it could not be read.
+    /// </summary>
+    private static Extent? ExtentOf(ITableAnnotation table)
+    {
+        var corner = ComRead.Attempt("IAnnotation.GetPosition",
+            () => (table.GetAnnotation() as IAnnotation)?.GetPosition() as double[]).Value;
+        double width = ComRead.Attempt("ITableAnnotation.GetColumnWidth",
+            () => Enumerable.Range(0, table.ColumnCount).Sum(column => table.GetColumnWidth(column))).Value;
+        double height = ComRead.Attempt("ITableAnnotation.GetRowHeight",
+            () => Enumerable.Range(0, table.RowCount).Sum(row => table.GetRowHeight(row))).Value;
+        return corner is { Length: >= 2 } && width > 0 && height > 0
+            ? new Extent(corner[0], corner[1], width, height)
+            : null;
+    }
+
+    /// <summary>A length in metres as millimetres for a message, to a tenth at most.</summary>
+    private static string Millimetres(double metres) => FormattableString.Invariant($"{metres * 1000:0.#} mm");
+
+    /// <summary>The rectangle a table covers, in sheet metres, held by its top-left corner.</summary>
+    private readonly record struct Extent(double Left, double Top, double Width, double Height)
+    {
+        public double Right => Left + Width;
+
+        public double Bottom => Top - Height;
+    }
 }
